Received and ReadSerial only return bytes that are already in the receive buffer. Right after sending a request the reply has usually not arrived yet, so an empty or partial string comes back, and every caller has to write its own sleep-and-poll loop. The class should offer a read that waits, up to a time limit, for an expected number of bytes, and then returns them formatted as usual.

Both Received and ReadSerial read `com.BytesToRead` once, allocate a buffer of that size and read it. Then they format the result as hex text or with `Encoding.Default`, depending on `RecHex`. Neither waits. On a request/response device that answers a few milliseconds after `Write`, calling either one immediately gives `count == 0` and an empty string, or only part of the frame. The calling code in the program probably already works around this by polling `port.com.BytesToRead` in a loop with `Thread.Sleep` before it calls the reader. That means it reaches past the wrapper into the public `com` field, and each caller has to choose its own step and limit.

I want an overload, `ReadSerial(int count, int timeout)`. It starts a `System.Diagnostics.Stopwatch` and sleeps in 10 ms steps while `com.BytesToRead < count` and the elapsed milliseconds are still below `timeout`. Then it hands off to the existing `ReadSerial()`. Reusing that method keeps the formatting exactly the same as today: hex through `GetStringFromBytes` when `RecHex` is set, `Encoding.Default` otherwise. It also keeps the try/catch-rethrow pattern used throughout the class. I could have set `com.ReadTimeout` and called `com.Read` for exactly `count` bytes. But `SerialPort.Read` returns as soon as any bytes are present, so it would still need a loop. It would also throw `TimeoutException` instead of returning what arrived. Draining everything buffered, rather than exactly `count` bytes, matches what the other two readers do and does not leave stray bytes behind for the next exchange.

Some edge cases. If the limit expires, whatever has arrived is returned, possibly an empty string, and nothing is thrown. That matches the existing readers when nothing is buffered. A `count` of zero or less, or a `timeout` of zero or less, skips the wait entirely, so the call behaves like `ReadSerial()`. The wait can overshoot `timeout` by up to one 10 ms sleep. If the port is closed, `BytesToRead` throws `InvalidOperationException`, which is rethrown just as the parameterless reader does. I use fully qualified `System.Threading.Thread.Sleep` and `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Text.Encoding.Default`, so no new using directive is needed. The header comment, which says the readers drain only what is already buffered, also needs to mention the waiting variant.

Here is an example. The device needs about 60 ms to answer an 8-byte request with 7 bytes. With `RecHex` true, `ReadSerial()` called right after `Write` sees `BytesToRead` of 0 and returns "". `ReadSerial(7, 2000)` loops until 7 bytes are buffered and returns "01 03 02 4A 3F CF 34". If only 3 bytes (01 03 02) arrive, `ReadSerial(7, 500)` returns "01 03 02" after roughly 500 ms.

A test should send the known request and check that `ReadSerial(7, 2000)` returns the full hex reply without any external polling. It should also check that a call with `timeout` 0 on a quiet line returns an empty string immediately. The existing parameterless methods and their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.IO.Ports.SerialPort, held in com, that every method uses: InitPort sets the
  * port's settings from integer codes, OpenSerial opens it, Write sends raw bytes, and Received or
- * ReadSerial drain whatever bytes are already buffered. The RecHex flag picks how those bytes come
+ * ReadSerial drain whatever bytes are already buffered; ReadSerial(count, timeout) first waits up
+ * to timeout milliseconds for count bytes to arrive. The RecHex flag picks how those bytes come
  * back: as space-separated hex text or decoded with Encoding.Default. GetStringFromBytes and
  * GetBytesFromString convert between byte arrays and that hex text. Call InitPort before
  * OpenSerial, since SerialPort does not allow PortName to change while the port is open.
@@ -197,6 +198,28 @@
             }
 
         }
+        /// <summary>
+        /// Waits until at least count bytes are buffered or timeout milliseconds have passed, then
+        /// reads every buffered byte and formats it by RecHex like ReadSerial. On timeout the bytes
+        /// that did arrive are returned, which may be an empty string.
+        /// </summary>
+        public string ReadSerial(int count, int timeout)
+        {
+            try
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (com.BytesToRead < count && watch.ElapsedMilliseconds < timeout)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                return ReadSerial();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public byte[] GetBytesFromString(string pString)
         {
             // Tokens must be hex numbers separated by single spaces, for example "0A FF 3" gives
